Whenever the recently viewed list on the landing page reloads, focus jumps to its first entry, wherever the user was. Someone who has moved several entries along loses their place and has to walk back. After a reload, focus should return to the entry that had it, even if that entry has shifted. If it is gone, focus should stay near the same position but never slip onto the clear-all entry by itself. Someone on clear-all stays there. If nothing has been focused yet, or the list was emptied in between, focus starts at the first entry as today.

The cause sits in OnRecentSelectionChanged. It resets the bridge with a fresh data list, hides the list when the collection count is 0, and otherwise shows it and calls list.SetFocusTo(0, 0). Those two zeros are constants, so the place the user had reached plays no part in where focus goes. That suits a list nobody has touched yet, and it is awkward in every other case.

The information needed to do better already passes through this class. OnListEvent receives ITEM_FOCUSED and reads the entry index from e.param[3], but it only uses that value for the info view and the voice guide and then drops it. So I need to keep what was focused and consult it on reload, with no new event or data source.

The simplest remedy is to remember the index alone and pass it back. I don't think that is enough, because a list of recent selections probably changes at the front: something newly opened goes to the top and everything else shifts. Take entries A, B, C plus clear-all, with focus on C at index 2. A reload that puts N first gives N, A, B, C, clear-all. The present code focuses index 0, which is N; a bare index gives 2, which is now B. Neither is what the user was on. So I keep the model as well, and with it the new code finds C at index 3.

Finding the entry again needs a notion of sameness. The collection may hand back the same model objects or build new ones, and I can't assume either. I therefore look for the same instance first, which is exact when it works. When that fails, I accept a model of the same type whose GetTtsText result is equal. The focus handler already speaks that text for content entries, so two entries that agree on it sound the same to the user anyway. Empty text never counts as a match, otherwise two unrelated entries without text would be confused.

Two entries can share a type and a text. If the models are rebuilt and nothing has moved, a search from the front could drag focus from index 3 back to a twin at index 1. To avoid that, the text comparison tries the previous position before searching from the start. If the entry has moved to the front because it was just opened, the previous position probably holds something else, and the search from index 0 then meets it first.

The last entry of group 0 is the clear-all action, and it deserves separate treatment. If the user was on it, it should keep focus even though its index changes: with a count of 4 it is at index 3, and after a reload to a count of 5 it is at index 4. I remember that fact as a flag, since the index by itself no longer says so once the count differs.

The opposite case matters more. Suppose C at index 2 is focused and the reload leaves A, B and clear-all, so the count is 3. Clamping index 2 to the end of the list would land on clear-all, and the next press would open the clear-all question for somebody who was only browsing. The new code limits the fallback to the last content entry, so it takes the smaller of 2 and 1 and focuses B. Today the same reload goes to A at index 0.

The order inside the reload needs care. ResetData may make the list raise a focus event of its own, for instance for index 0, and OnListEvent would then overwrite the remembered values just before they are needed. I copy the three values into locals before calling ResetData and decide from the copies. Whether the component really does this still has to be checked, but the copies cost nothing and make the result independent of it.

There is a similar question after SetFocusTo. If the target index already has focus, the list may not raise an event at all, and the remembered model would then still be the one from before the reload. I record the target explicitly after the call. When an event does arrive, it writes the same values, so recording twice is harmless.

When the collection is empty the list is hidden, and I forget the remembered entry after Hide. Otherwise a list that is cleared and later filled again would try to resume at a position from its former contents. With nothing remembered the index is -1 and the target is 0, which is also what happens on a first reload before any focus event. A list with a single entry resolves to 0 too.

In OnListEvent I only record when neither e.param[2] nor the entry index is -1. The handler tests the same two values before speaking, so -1 evidently has to be expected there. Skipping it means the last real entry stays remembered if such an event comes in. The clear-all comparison now occurs in three places, so I give it one small method and use it for the info view, the speech and the recording. The comparison itself is the same, so the speech and the info view choose as before for any given index.

One consequence should be accepted knowingly. After a reload has focused the first entry, that entry counts as the remembered one. If something new is then placed in front of it, the next reload keeps focus on the older entry, now at index 1, and does not move to the newcomer. This follows from the rule that focus stays with its entry, and I prefer it to a special case for index 0. The reload still asks for focus whenever the list is shown, exactly as it does now; only the target differs.

The landing page view creates this list without arguments and later disposes it, so nothing changes for it: everything I add is private. The one assumption I want confirmed is that the second argument of SetFocusTo is the entry and the first the group. The handler's use of group 0 and of e.param[3] as the entry index suggests that order, but two zeros could never have revealed a mix-up.

Tests should pin the target for a handful of reloads. An entry shifted from index 2 to 3 is followed, both with the same model object and with a rebuilt one. A vanished entry at index 2 with a new count of 3 gives index 1, not 2. Clear-all moves from 3 to 4 along with the count. Emptying and refilling gives 0, as does a reload before any focus. Two content entries with equal text and rebuilt models should leave focus where it was when nothing has moved.

@@ -1,7 +1,8 @@
 /*
  * Shows recently selected search results as a content list whose data comes from
  * RecentSearchSelectionCollection through a DataBridge; the last item acts as a clear-all entry.
- * An EventMediator event reloads the bridge and shows or hides the list. Clicking a content item
+ * An EventMediator event reloads the bridge, shows or hides the list and gives focus back to the
+ * entry that had it before the reload. Clicking a content item
  * launches it through RunDetail, first asking for a PIN when a game or broadcast item is
  * adult-locked. Focus events toggle the thumbnail info view and, on the initial landing page,
  * speak a guide string. list, infoLayout and the first-focus state come from ContentListBase.
@@ -17,6 +18,12 @@
     class RecentSearchSelectionList : ContentListBase
     {
         private DataBridge listBridge;
+        // The entry of group 0 that was focused last, kept so that a reload can return to it.
+        // The index is -1 while nothing is remembered; the model is null for the clear-all entry.
+        private int lastFocusedIndex = -1;
+        private bool lastFocusedWasClearAll = false;
+        private BaseModel lastFocusedModel = null;
+
         public RecentSearchSelectionList() : base("RecentSearchSelection")
         {
             SearchLogger.Log("---start---");
@@ -34,15 +41,26 @@
         private void OnRecentSelectionChanged(object para)
         {
             SearchLogger.Log("---start---");
+            // Copied before the reset, because a focus event raised by the reload itself would
+            // overwrite the remembered entry.
+            int previousIndex = lastFocusedIndex;
+            bool previousWasClearAll = lastFocusedWasClearAll;
+            BaseModel previousModel = lastFocusedModel;
             (list.GetBridge() as DataBridge)?.ResetData(RecentSearchSelectionCollection.Instance.GetRecentSearchSelectionDataList());
-            // An empty collection hides the list; otherwise it is shown and focus jumps to the
-            // first item of group 0 after every reload.
+            // An empty collection hides the list; otherwise it is shown and focus returns to the
+            // entry that had it before the reload.
             if (RecentSearchSelectionCollection.Instance.GetRecentSearchDataCount() == 0)
+            {
                 Hide();
+                ForgetFocusedEntry();
+            }
             else
             {
                 Show();
-                list.SetFocusTo(0, 0);
+                int targetIndex = GetIndexToFocus(previousIndex, previousWasClearAll, previousModel);
+                list.SetFocusTo(0, targetIndex);
+                // The list may raise no event when the index already has focus.
+                RememberFocusedEntry(targetIndex);
             }
             SearchLogger.Log("---end---");
         }
@@ -122,6 +140,72 @@
             SearchLogger.Log("-----end");
         }
 
+        // The last item of group 0 is the clear-all entry.
+        private bool IsClearAllEntry(int itemIndex)
+        {
+            return itemIndex == listBridge.GetItemCount(0) - 1;
+        }
+
+        private void RememberFocusedEntry(int itemIndex)
+        {
+            lastFocusedIndex = itemIndex;
+            lastFocusedWasClearAll = IsClearAllEntry(itemIndex);
+            lastFocusedModel = lastFocusedWasClearAll ? null : listBridge.GetData(itemIndex) as BaseModel;
+        }
+
+        private void ForgetFocusedEntry()
+        {
+            lastFocusedIndex = -1;
+            lastFocusedWasClearAll = false;
+            lastFocusedModel = null;
+        }
+
+        // Chooses the item to focus in the reloaded bridge from what was focused before.
+        private int GetIndexToFocus(int previousIndex, bool previousWasClearAll, BaseModel previousModel)
+        {
+            int clearAllIndex = listBridge.GetItemCount(0) - 1;
+            if (previousIndex == -1 || clearAllIndex <= 0)
+                return 0;
+            if (previousWasClearAll)
+                return clearAllIndex;
+
+            int sameEntryIndex = FindEntry(previousModel, previousIndex, clearAllIndex);
+            if (sameEntryIndex != -1)
+                return sameEntryIndex;
+            // The entry is gone: stay near its position, but never slip onto clear-all.
+            return Math.Min(previousIndex, clearAllIndex - 1);
+        }
+
+        // Returns the index of the given entry among the content items, or -1 if it is gone.
+        private int FindEntry(BaseModel model, int previousIndex, int contentCount)
+        {
+            if (model == null)
+                return -1;
+            for (int i = 0; i < contentCount; i++)
+            {
+                if (ReferenceEquals(listBridge.GetData(i), model))
+                    return i;
+            }
+            // The models may have been rebuilt. The previous position is tried first, so that
+            // focus does not move to another entry with the same text.
+            if (previousIndex < contentCount && IsSameEntry(listBridge.GetData(previousIndex) as BaseModel, model))
+                return previousIndex;
+            for (int i = 0; i < contentCount; i++)
+            {
+                if (IsSameEntry(listBridge.GetData(i) as BaseModel, model))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsSameEntry(BaseModel candidate, BaseModel model)
+        {
+            if (candidate == null || candidate.GetType() != model.GetType())
+                return false;
+            string text = model.GetTtsText();
+            return !string.IsNullOrEmpty(text) && text == candidate.GetTtsText();
+        }
+
         /// <summary>
         /// Declared with new, so it hides rather than overrides the base OnListEvent; the
         /// constructor subscribes this version.
@@ -135,10 +219,12 @@
                     return;
 
                 int focusedItemIndex = e.param[3];
+                if (e.param[2] != -1 && focusedItemIndex != -1)
+                    RememberFocusedEntry(focusedItemIndex);
                 // The last item of group 0 is treated as the clear-all entry. With 4 items, focus
                 // on index 3 hides the info view and is spoken as the clear-all button, while
                 // indices 0 to 2 show infoLayout and speak the model's own TTS text.
-                if (focusedItemIndex == listBridge.GetItemCount(0) - 1)
+                if (IsClearAllEntry(focusedItemIndex))
                 {
                     ThumbInfoView.Instance.HideInfoView();
                 }
@@ -179,7 +265,7 @@
                             isFirstFocusAfterMoveIn = false;
                         }
 
-                        if (focusedItemIndex == listBridge.GetItemCount(0) - 1)
+                        if (IsClearAllEntry(focusedItemIndex))
                         {
                             tts += SearchTextResources.TextResources.Resources.TV_SID_SEARCH_CDAUG_CLEAR_ALL + "," +
                                    SearchTextResources.TextResources.Resources.COM_TV_SID_BUTTON;
